An RSA key here can be built, stored, loaded and compared, but nothing says whether its parts actually fit together. A key with only some private parts is neither "full" nor "public-only", and nothing flags it. Mismatched array lengths or an empty modulus only show up later, when the key is imported and fails with a generic error. The key also cannot report its own size in bits. We want a cheap way to ask for the key size and to check the key's structure, with a clear reason when it is wrong. Existing serialization, equality and loading behaviour must stay the same.

Today the class stores an `RSAParameters` value and offers two structural questions about it. `HasPrivateParameters` is true only when all eight arrays are non-null. `HasPublicParametersOnly` is true only when the exponent and modulus are present and all six private arrays are null. Any key in between, say one with `D` set but `P` missing, answers false to both. A comment already says such a key is "neither full nor public-only", but nothing acts on that. Neither check looks at array lengths or contents, so a key whose modulus is empty, or whose `D` is shorter than the modulus, passes as "full" as long as nothing is null.

The key is used elsewhere by handing `Parameters` straight to an algorithm's `ImportParameters`, and private keys are built from `ExportParameters(true)`. Keys that come from export are probably always well formed. Keys that come from deserialization are another matter, because `OnDeserialize` takes whatever eight arrays are in the stream, nulls included. So does anything built through the public constructor. A bad key therefore travels until import, which probably throws a bare `CryptographicException` that says little about which part is wrong.

The second gap is size. Code that wants to enforce a minimum key length, or just show one, has to dig into `Parameters.Modulus` and work out the bit length itself. Leading zero bytes make that easy to get wrong. The modulus is the natural source of the key size, and this class owns the modulus, so the answer belongs here.

I want three public members. `KeySize` returns the bit length of the modulus. `IsValid` answers whether the parts fit together. `Validate()` throws a `CryptographicException` that names the first problem found. Both checking members share one private routine that returns an error text, or null when the key is fine. That keeps the rules in one place, and `IsValid` then never needs an exception just to produce a bool.

The bit length comes from a small static helper. It skips leading zero bytes, counts eight bits for each remaining byte after the first, and then counts the significant bits of the first non-zero byte. A 256-byte modulus whose first byte is 0xC3 gives 255 × 8 + 8 = 2048. The array {0x00, 0x01, 0x00} has the value 0x0100 = 256, so it should give 9. The helper skips the zero byte, counts 8 for the trailing byte and 1 for 0x01, which makes 9. A null array or an all-zero array gives 0. Ignoring leading zeros matters because some encoders prepend a zero byte to keep a big-endian value positive. Counting raw length would then call a 2048-bit key 2056 bits.

The checks run in order. First the modulus must be present and non-empty, and so must the exponent. Next neither may be numerically zero, which I test with the same bit-length helper. If `HasPublicParametersOnly` is true the key is valid at that point, since a public key has nothing more to check. If `HasPrivateParameters` is false at that point, the key is exactly the in-between case the comment describes, and it gets its own message. Finally, for a full key, `D` must be as long as the modulus. `P`, `Q`, `DP`, `DQ` and `InverseQ` must each be (modulus length + 1) / 2 bytes. That is the layout .NET export produces, and import probably insists on it.

I stop at structure on purpose. I could go further and check that P × Q equals the modulus, or that D inverts the exponent. That needs big-integer arithmetic, costs real time for large keys, and means calling outside what this file already uses. The structural rules catch the mistakes that actually happen with stored and hand-built keys: truncated arrays, missing parts and empty fields. They cost a handful of length comparisons.

Take an example of a public-only key with a 256-byte modulus and the 3-byte exponent {0x01, 0x00, 0x01}. Today it answers `HasPublicParametersOnly` true and nothing else. With the change it also reports `KeySize` 2048 when the first byte of the modulus has its top bit set, `IsValid` true, and `Validate()` returns quietly.

A second example is a key loaded from a stream where `D`, `DP` and `DQ` came back but `P`, `Q` and `InverseQ` are null. Today both `Has…` properties are false and the key looks fine until import fails. With the change `IsValid` is false, and `Validate()` throws with "The RSA key holds only some of its private parameters." A full key whose `P` is 127 bytes against a 256-byte modulus fails the length rule, because (256 + 1) / 2 is 128 in integer division. That key throws the message about primes and CRT values being half as long as the modulus.

For an odd-length modulus such as 129 bytes, half is (129 + 1) / 2 = 65. That matches the round-up rule export follows. A 1-byte modulus gives half = 1, so degenerate test keys still validate when their arrays are consistent.

I deliberately leave the constructor and `OnDeserialize` non-throwing. Making deserialization reject partial keys would change how existing saved data loads. Partial keys may already sit in storage, since `OnSerialize` writes nulls as they are. It would also change what callers get from an operation that succeeds today. I only add a comment in `OnDeserialize` saying nothing is checked there and pointing to `Validate`. Callers that want strictness opt in. The stored format, `Equals`, `EnsurePublicOnly`, the signing data and the hash code all stay exactly as they are.

Beyond the new members, the comments need to follow. The class summary gains a sentence about size and the structural check. The comment inside `HasPrivateParameters` gains a note that a key in the in-between state is reported by `Validate`. That keeps the existing explanation true while pointing at the new route. `CryptographicException` lives in `System.Security.Cryptography`, which the file already imports, so no new using is needed.

Tests should pin down several things. `KeySize` is 2048 for a freshly exported 2048-bit key, and it stays the same when a zero byte is prepended to the modulus. A null or all-zero modulus gives `KeySize` 0 and `IsValid` false. Exported private keys and their `EnsurePublicOnly()` forms are both valid. A key with one private array set to null is invalid, and its `Validate()` message names the partial case. A full key with a shortened `DQ` fails with the half-length message. A key whose `D` is one byte short fails with the `D` message. A public key with an empty exponent fails with the exponent message, not the modulus one, which confirms the order of the checks. And `IsValid` and `Validate()` agree for every one of these inputs.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Holds RSA key material. It can be stored, compared, and reduced to its public part.
+    /// It can also report its size in bits and check that its parts fit together, so a
+    /// malformed key is caught before it reaches an RSA implementation.
     /// </summary>
     public class RSAKeyParameters : AsymmetricKeyParameters
     {
@@ -25,6 +27,18 @@
             get
             {
                 return AsymmetricAlgorithms.RSA;
+            }
+        }
+
+        /// <summary>
+        /// Size of the key in bits, taken from the modulus with any leading zero bytes ignored.
+        /// Returns 0 when there is no modulus or it is all zeroes.
+        /// </summary>
+        public int KeySize
+        {
+            get
+            {
+                return BitLength(this.Parameters.Modulus);
             }
         }
 
@@ -57,6 +71,8 @@
             p.InverseQ = reader.ReadByteArray();
             p.P = reader.ReadByteArray();
             p.Q = reader.ReadByteArray();
+            // Nothing is checked here, so keys saved with missing parts still load.
+            // Callers that need a usable key can call Validate before importing it.
             this.Parameters = p;
         }
         #endregion CustomSerialization
@@ -81,7 +97,7 @@
             get
             {
                 // True only when all eight parts are present. A key with some private parts
-                // missing is neither full nor public-only.
+                // missing is neither full nor public-only; Validate reports such a key.
                 return Parameters.Exponent != null &&
                     Parameters.Modulus != null &&
                     Parameters.D != null &&
@@ -106,6 +122,28 @@
                     Parameters.P == null &&
                     Parameters.Q == null;
             }
+        }
+
+        /// <summary>
+        /// True if the parameters form a well-shaped public-only or full private RSA key.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Check that the parameters form a well-shaped public-only or full private RSA key,
+        /// and throw a CryptographicException naming the first problem found if not.
+        /// </summary>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (error != null)
+                throw new CryptographicException(error);
         }
 
         /// <summary>
@@ -182,5 +220,54 @@
                 i = (i << 8) + Parameters.Modulus[j];
             return i;
         }
+
+        /// <summary>
+        /// Returns a description of the first structural problem in the parameters, or null
+        /// if there is none. Lengths follow the layout RSA export produces: D as long as the
+        /// modulus, and the primes and CRT values each half as long, rounded up.
+        /// </summary>
+        private string GetValidationError()
+        {
+            RSAParameters p = this.Parameters;
+            if (p.Modulus == null || p.Modulus.Length == 0)
+                return "The RSA modulus is missing.";
+            if (p.Exponent == null || p.Exponent.Length == 0)
+                return "The RSA public exponent is missing.";
+            if (BitLength(p.Modulus) == 0)
+                return "The RSA modulus is zero.";
+            if (BitLength(p.Exponent) == 0)
+                return "The RSA public exponent is zero.";
+            if (HasPublicParametersOnly)
+                return null;
+            if (!HasPrivateParameters)
+                return "The RSA key holds only some of its private parameters.";
+            int half = (p.Modulus.Length + 1) / 2;
+            if (p.D.Length != p.Modulus.Length)
+                return "The RSA private exponent D must be as long as the modulus.";
+            if (p.P.Length != half || p.Q.Length != half ||
+                p.DP.Length != half || p.DQ.Length != half ||
+                p.InverseQ.Length != half)
+                return "The RSA primes and CRT values must each be half as long as the modulus.";
+            return null;
+        }
+
+        /// <summary>
+        /// Number of significant bits in a big-endian unsigned value. Leading zero bytes are
+        /// skipped; null or all-zero input gives 0.
+        /// </summary>
+        private static int BitLength(byte[] value)
+        {
+            if (value == null)
+                return 0;
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+                ++start;
+            if (start == value.Length)
+                return 0;
+            int bits = (value.Length - start - 1) * 8;
+            for (int top = value[start]; top != 0; top >>= 1)
+                ++bits;
+            return bits;
+        }
     }
 }
